The script function csv always parses its text from the very first character. Many CSV files open with a few lines of title or export details before the table, and those lines end up in the parser, so scripts have to cut them off by hand. Let csv take an optional seventh argument giving the number of leading lines to ignore, where CRLF, LF and CR each end a line, whatever the quoting. A negative count, or one that leaves no text, should reset the return value. The wrong-count message should mention seven params. Calls with one to six arguments must behave as before.

The function hands the whole input string to UStringUtils.Csv, together with the delimiter, qualifier, escape and comment characters and the trimming mode. Nothing between reading the input and that call can shorten the text. If a file starts with a title line and a date line, both are parsed as though they were part of the table. The comment character probably helps when such lines happen to begin with it, but a plain title has no such marker, so no option available today covers that case.

A script can work around this by slicing the string itself, but then every script has to decide what a line break is and handle CRLF properly. The csv function already owns the details of how its text is read, so a count of lines to ignore belongs among its options. The options are positional, and the sixth is the trimming mode, so the natural spot is a seventh argument. The existing positions keep their meaning, and a call that passes seven arguments is rejected today, so no working script can be relying on that form.

I consider removing the rows after parsing instead, by dropping the first entries of the array. That is worse in two ways. The preamble would still pass through the parser, where a stray quote in a title could swallow the real header row, and lines of differing width could upset the shape of the result. It would also mean leaning on array operations that this class does not use at present. Cutting the text before the parse avoids both and leaves the call to Csv with the same parameters in the same order.

The unit of the count has to be a physical line, not a CSV record. The lines being skipped are by definition not CSV, so interpreting quotes in them makes no sense: an apostrophe or a lone quote in a title would make the count unpredictable. I therefore treat CRLF as one break and a lone LF or lone CR as one break each, and ignore quoting altogether. Blank lines count too, because someone looking at the file in an editor counts them. The remarks on the class say this, since it is the part a script author might otherwise guess wrongly.

Take the input Report, CRLF, June, CRLF, a,b, CRLF, 1,2, with a trimming mode of 0 and a skip count of 2. Under the present lines seven arguments fail the count check, so FunctionWrongParamCount is raised and the return variable is reset. Under the new lines the first break is found at index 6 and the position moves to 8, the second is found at index 12 and the position moves to 14, and the text from there, a,b followed by 1,2, is what Csv receives. The same input without the seventh argument gives a count of 0, the loop never runs, and Csv gets the full text exactly as it does now.

The other example is the single line Title with a count of 1. There is no line break to find, so the helper returns an empty string, and the function resets the return value and stops without raising an error. An input that ends right after its last skipped break reaches the same outcome, because the position then equals the length and the remainder is empty. I prefer this to passing an empty string to Csv, whose answer for that I would have to check, and I prefer it to an error because a file holding only a preamble is an ordinary situation.

A negative count needs a decision as well. Treating it as 0 would hide a mistake in the script, and raising FunctionWrongParamCount would be misleading, since the number of arguments is fine. Resetting the return value gives the script an empty result it can test. The neighbouring check on the trimming mode simply returns for values outside 0 to 3, without a reset. I leave that as it is, because changing it would alter what existing calls get, and I read the skip count after it so that a bad mode still ends the call first.

The count check has to move with the feature. It currently lists six permitted values one by one, and its message repeats them. Adding a seventh comparison would work, but a range pattern from 1 to 7 says the same thing more clearly and matches the way the trimming mode is already tested in this method. For one to six arguments the outcome is the same as before, while zero arguments or eight still raise the same error and reset. Only the wording changes, to include 7, which anyone comparing the text of that message would notice.

The helper is private and static, and it calls no methods beyond IndexOfAny and Substring from the standard string type. The program registers the function by creating USpkFuncCsv without constructor arguments, and that stays valid because the class gains no constructor. The seventh value is converted with ToInt32, the same conversion already applied to the sixth, so a number passed as a string is presumably treated alike in both positions.

Tests should pin down that calls with one and six arguments give the same arrays as before, that a seventh argument of 0 equals leaving it out, and that a count of 2 works for CRLF, LF and CR input alike. A blank line inside the preamble deserves its own case: with the text a, LF, LF, b and a count of 2, only b should be parsed. I would add a quote in a skipped title, a count larger than the number of lines, a negative count, and the error for eight arguments.

@@ -2,7 +2,8 @@
  * Provides the script function csv. It parses its first argument as CSV text and returns the
  * nullable UAv array that UStringUtils.Csv builds from it. As in the other CSV functions, optional
  * positional arguments set the delimiter, text qualifier, escape and comment characters and a
- * numeric trimming mode. That mode is mapped onto the LumenWorks ValueTrimmingOptions.
+ * numeric trimming mode. That mode is mapped onto the LumenWorks ValueTrimmingOptions. A seventh
+ * argument gives the number of leading lines that are dropped before the text is parsed.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -12,8 +13,15 @@
 namespace Sputnik.UParser.LSpk.LFunctions.LString.LCsv;
 
 /// <inheritdoc />
+/// <remarks>
+/// The optional seventh argument skips lines in front of the table, such as a title. It counts
+/// physical lines, blank ones included, and pays no attention to quotes.
+/// </remarks>
 public class USpkFuncCsv : IUFunction
 {
+    // The characters that can end a line. CR followed by LF counts as a single break.
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     /// <inheritdoc />
     public string FunctionName => "csv";
 
@@ -46,14 +54,35 @@
         return res;
     }
 
+    /// <summary>
+    /// Returns what is left of the text after its first <paramref name="count"/> lines, or an
+    /// empty string if the text has no more lines than that.
+    /// </summary>
+    private static string SkipLines(string text, int count)
+    {
+        int pos = 0;
+        while (count > 0 && pos < text.Length)
+        {
+            int end = text.IndexOfAny(LineBreaks, pos);
+            // The last line has no break after it, so skipping it leaves nothing.
+            if (end < 0) return string.Empty;
+
+            bool crLf = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n';
+            pos = end + (crLf ? 2 : 1);
+            count--;
+        }
+
+        return text.Substring(pos);
+    }
+
     /// <inheritdoc />
     public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
     {
-        // One to six arguments are accepted. Any other count raises FunctionWrongParamCount and
+        // One to seven arguments are accepted. Any other count raises FunctionWrongParamCount and
         // then resets the return variable.
-        if (args.Count != 1 && args.Count != 2 && args.Count != 3 && args.Count != 4 && args.Count != 5 && args.Count != 6)
+        if (args.Count is < 1 or > 7)
         {
-            stack.Handler.ThrowException(UError.FunctionWrongParamCount, FunctionName + "() requires 1, 2, 3, 4, 5 or 6 params");
+            stack.Handler.ThrowException(UError.FunctionWrongParamCount, FunctionName + "() requires 1, 2, 3, 4, 5, 6 or 7 params");
                 stack.ResetRetVar();
             return;
         }
@@ -79,6 +108,15 @@
         if (voi is < 0 or > 3)
             return;
 
+        // The number of leading lines to ignore, none by default. A negative number has no meaning,
+        // so it resets the return value.
+        int skip = args.Count > 6 ? args[6].GetSv(paramStack).ToInt32() : 0;
+        if (skip < 0)
+        {
+            stack.ResetRetVar();
+            return;
+        }
+
         // The mode maps as follows: 0 is UnquotedOnly (the default), 1 is QuotedOnly, 2 is All and
         // 3 is None. The enum is fully qualified here because this file has no using directive for
         // the CSV library.
@@ -90,8 +128,17 @@
             _ => LumenWorks.Framework.IO.Csv.ValueTrimmingOptions.UnquotedOnly
         };
 
+        // The lines are cut off before parsing, so their content cannot disturb the table. If no
+        // text remains, the return value is reset without an error.
+        string body = SkipLines(s, skip);
+        if (body.Length == 0)
+        {
+            stack.ResetRetVar();
+            return;
+        }
+
         // The possibly null array from Csv is stored as the return value without further checks.
-        UAv? av = UStringUtils.Csv(s, dc, tc, ec, com, vo);
+        UAv? av = UStringUtils.Csv(body, dc, tc, ec, com, vo);
         stack.SetRetVar(av);
     }
 }
